When a tutorial music or ambient track fails to load, the log says only that music failed to load, without naming the track, and an asset of the wrong type is not reported at all. The sound already playing then fades out and leaves silence. Failures should say which track failed and why, and the current sound should keep playing undisturbed, so one bad asset doesn't mute the scene.

FadeInNewAudio notices a failed load but does not act on it. When result.result is null it logs "Failed Loading music", which does not say which track was asked for. When the loader returns something that is not an AudioClip, the cast yields null and nothing is logged. In both cases the only reaction is `if (clip == null) yield return 0;`, which waits one frame and then falls into the fade-out. The old track is faded and stopped, and the source is given a null clip. The later `if (clip)` merely skips playback, so the source ends up empty.

The cure is to make that null test end the coroutine with `yield break`. The fade-out has not begun at that point, so the source still has its clip, its volume and its playback position, and there is nothing to restore. I considered fading out anyway and putting the old clip back, but that gives an audible dip for no benefit. Silence is already available on purpose through a name containing "none", so a failed load does not need to produce it as well. Once the early exit is there, the `if (clip)` wrapper around the fade-in no longer separates success from failure, so I drop it and let the success path read straight down.

For the messages I keep Debug.LogError and the existing wording at the front, followed by the path built from songName. A non-null result that is not an AudioClip gets its own message with the type that arrived, because a missing file and a wrongly imported one need different repairs. The two branches are exclusive, so each failure produces one error. The method summary also has to mention the failure case, since for a track that has to be loaded it currently describes only the successful swap.

Take PlayBGM("InfectedZone_Sting", false), which a chapter calls, with another track playing at volume 0.8. If the load returns null, the present lines log "Failed Loading music", step the volume down through 0.72 and 0.64 to zero, and leave the source with no clip. The new lines log "Failed Loading music : Tut Sound/InfectedZone_Sting.mp3" and the volume stays at 0.8 with the old track still running. If the load returns a Texture2D instead, the present lines go silent without any message, while the new ones also name that type. A successful load fades out, swaps and fades in as before.

A source that has no clip yet simply stays silent after a failure, as it does today. One consequence to accept is that the previous track can run on into a scene meant to sound different, which I prefer to unexplained silence. A test should pin down that a null result and a wrong-typed result each log one error containing the track name and leave clip, volume and playback alone, and that a valid clip still ends up playing with the requested loop setting.

@@ -239,7 +239,8 @@
 	/// <summary>
 	/// Does nothing when the requested clip name is already loaded. A name containing "none" fades
 	/// the current clip out and clears it; any other name loads the clip, fades the old one out,
-	/// swaps and fades the new one in. Each fade is ten steps of 0.1 with 0.05 s waits, about half
+	/// swaps and fades the new one in. If the load gives no audio clip, the error names the track
+	/// and the old one plays on. Each fade is ten steps of 0.1 with 0.05 s waits, about half
 	/// a second; with a music volume of 0.8 the volume goes 0.72, 0.64 and so on.
 	/// </summary>
 	IEnumerator FadeInNewAudio(AudioSource audioSource, string songName, bool bLoop)
@@ -287,12 +288,16 @@
 
 	
 			if(result.result==null)			
-				Debug.LogError("Failed Loading music");
+				Debug.LogError("Failed Loading music : Tut Sound/" + songName + ".mp3");
+			else if(!(result.result is AudioClip))
+				Debug.LogError("Failed Loading music : Tut Sound/" + songName + ".mp3 is not an AudioClip but " + result.result.GetType());
 
 
 			clip = result.result as AudioClip;
 
-			if (clip == null) yield return 0;
+			// Nothing has been faded yet, so leaving here keeps the current track playing as it
+			// was.
+			if (clip == null) yield break;
 			
 			// fade out
 			for (int i=0; i<10; i++)
@@ -308,18 +313,15 @@
 			audioSource.Stop();
 			audioSource.clip = clip;
 
-			if (clip)
-			{
-				audioSource.loop = bLoop;
-				audioSource.Play();
-
-				// fade in
-				for (int i=0; i<10; i++)
-				{
-					vol += 0.1f;
-					audioSource.volume = fInitialVol * vol;
-					yield return new WaitForSeconds(0.05f);
-				}
+			audioSource.loop = bLoop;
+			audioSource.Play();
+
+			// fade in
+			for (int i=0; i<10; i++)
+			{
+				vol += 0.1f;
+				audioSource.volume = fInitialVol * vol;
+				yield return new WaitForSeconds(0.05f);
 			}
 
 			// Fade-in leaves vol near 1.0 but not exact; this sets the volume exactly to the
